The WAV writer's knowledge of its own header is scattered as separate hand-worked numbers. The header length, the amount the RIFF size adds to the data size, and the largest payload accepted when a writer is created all follow from one another, yet each is typed out on its own, and the header-building code repeats the same long call for every numeric field. Make these figures follow from a single statement of the header size and make the header code easier to check by eye. The bytes written, accepted limits and exceptions must stay exactly as they are.

Nothing is wrong with the output today; the weakness is in how the header's arithmetic is spread around. `Header` allocates 44 bytes and stores `bytes + 36` in the RIFF size field. `CreateAsync` rejects any `maxDataBytes` above 4_294_967_259, and a comment there mentions bytes 0 to 43. All four figures are one fact seen from different sides, but the code states each independently, and only the comments connect them.

The connection is simple. The RIFF size leaves out the first 8 bytes of the file, so it counts 44 minus 8, which is 36 header bytes, plus the data. That sum has to fit a `uint`, so the largest payload is 4_294_967_295 minus 36, which is 4_294_967_259. If someone changed the header length and overlooked the bound, the compiler would say nothing, and a very large payload could wrap the size field to a small number. I want the bound to be computed from the header size, so that the two cannot drift apart.

I therefore put three private constants at the top of the class. `HeaderBytes` is the only one typed as a literal total, `RiffOverhead` is that minus 8, and `PayloadCeiling` is `uint.MaxValue` minus the overhead. All are compile-time constants, so there is no runtime cost and no initialization order to think about. The types matter a little: `RiffOverhead` is a `uint`, so adding it to the `uint` parameter of `Header` stays a `uint` addition as before, and `PayloadCeiling` is a `long`, so the comparison with `maxDataBytes` is still made in `long`.

The other half of the awkwardness is in `Header` itself, where nine numeric fields each spell out a full `BinaryPrimitives` call with `h.AsSpan` around the offset. The offset and the value, which are what a reader compares with the WAV layout, are buried in the middle of each line. Two local functions, `Put16` and `Put32`, take just those two things. I keep the narrowing casts at the call sites, because that is where the conversion of the format's properties takes place, and hiding it inside the helpers would make it less obvious.

I considered a running cursor that advances after each field, which would remove the offsets as well. It needs more machinery for a fixed layout, and the explicit offsets are useful when checking against a hex dump, so I leave them. The offset 36 of the `data` tag also stays a literal. It equals `RiffOverhead` only because the data chunk's own tag and size happen to take 8 bytes too, and using the constant there would suggest a relation that isn't the real one.

Take 3200 bytes of mono audio at 16000 Hz, with a block align of 2. The present lines write 3236 at offset 4, 32000 at offset 28 and 3200 at offset 40. The new lines compute 3200 plus `RiffOverhead`, again 3236, and put the same values at the same offsets. On the bound, a `maxDataBytes` of 4_294_967_259 passes the check and 4_294_967_260 throws `ArgumentOutOfRangeException`, under both the literal and `PayloadCeiling`. The lower comparison with `format.BlockAlign` is not touched.

Two comments need to follow. The one on the empty-stream requirement should refer to `HeaderBytes` instead of a byte range. The one on the cast in `CompleteAsync` says it is lossless because `DataBytes` never exceeds `limit`, which is only half the argument; the rest is that `limit` itself stays at or below the ceiling, and now there is a name for saying so. Recording and partial-file recovery both create writers through `CreateAsync`, and its signature does not change, so neither needs any adjustment.

A test should pin the header byte for byte, once for mono and once for stereo, since the channel count, byte rate and block align all differ between them. A second test should check both sides of the upper bound with literal numbers rather than anything computed, so that it would catch a mistake in the derivation. Neither needs a large payload, because the bound is checked before anything is written.

@@ -14,6 +14,19 @@
 
 public sealed class Pcm16WaveWriter : IAsyncDisposable
 {
+    /// <summary>
+    /// The size of the whole header, which the data follows directly.
+    /// </summary>
+    private const int HeaderBytes = 44;
+    /// <summary>
+    /// What the RIFF size field counts besides the data: the header without its first 8 bytes.
+    /// </summary>
+    private const uint RiffOverhead = HeaderBytes - 8;
+    /// <summary>
+    /// The largest payload whose RIFF size still fits its uint field.
+    /// </summary>
+    private const long PayloadCeiling = uint.MaxValue - RiffOverhead;
+
     private readonly Stream stream;
     private readonly PcmFormat format;
     /// <summary>
@@ -54,13 +67,13 @@
         format.Validate();
         if (format.Encoding != PcmEncoding.Signed16LittleEndian || format.Channels > 2)
             throw new NotSupportedException("WAV recording accepts mono/stereo PCM16 only.");
-        // The stream must start empty at position 0 because CompleteAsync overwrites bytes 0 to 43
-        // in place.
+        // The stream must start empty at position 0 because CompleteAsync overwrites the first
+        // HeaderBytes bytes in place.
         if (!stream.CanWrite || !stream.CanSeek || stream.Position != 0 || stream.Length != 0)
             throw new ArgumentException("An empty, writable, seekable stream is required.", nameof(stream));
-        // The cap keeps the data size plus 36 inside the uint RIFF size field; a limit below
-        // BlockAlign would round down to zero.
-        if (maxDataBytes < format.BlockAlign || maxDataBytes > 4_294_967_259L)
+        // The cap keeps the RIFF size inside its uint field; a limit below BlockAlign would round
+        // down to zero.
+        if (maxDataBytes < format.BlockAlign || maxDataBytes > PayloadCeiling)
             throw new ArgumentOutOfRangeException(nameof(maxDataBytes));
 
         var writer = new Pcm16WaveWriter(
@@ -119,7 +132,8 @@
             try
             {
                 stream.Position = 0;
-                // The cast is lossless because DataBytes never exceeds limit.
+                // The cast is lossless because DataBytes never exceeds limit, and limit never
+                // exceeds PayloadCeiling.
                 await stream.WriteAsync(Header((uint)DataBytes), token);
                 await stream.FlushAsync(token);
                 IsCompleted = true;
@@ -142,21 +156,22 @@
 
     private byte[] Header(uint bytes)
     {
-        var h = new byte[44];
+        var h = new byte[HeaderBytes];
+        void Put16(int at, ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(at), value);
+        void Put32(int at, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(at), value);
+
         "RIFF"u8.CopyTo(h);
-        // The RIFF size counts everything after the first 8 bytes: the 36 remaining header bytes
-        // plus the data.
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(4), bytes + 36);
+        Put32(4, bytes + RiffOverhead);
         "WAVEfmt "u8.CopyTo(h.AsSpan(8));
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(16), 16);
-        BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(20), 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(22), (ushort)format.Channels);
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(24), (uint)format.SampleRate);
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(28), (uint)(format.SampleRate * format.BlockAlign));
-        BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(32), (ushort)format.BlockAlign);
-        BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(34), 16);
+        Put32(16, 16);
+        Put16(20, 1);
+        Put16(22, (ushort)format.Channels);
+        Put32(24, (uint)format.SampleRate);
+        Put32(28, (uint)(format.SampleRate * format.BlockAlign));
+        Put16(32, (ushort)format.BlockAlign);
+        Put16(34, 16);
         "data"u8.CopyTo(h.AsSpan(36));
-        BinaryPrimitives.WriteUInt32LittleEndian(h.AsSpan(40), bytes);
+        Put32(40, bytes);
         return h;
     }
 
